When many barricades are damaged, the barricade report collapses into one condensed sentence: the entrances leading to the location (or to the named rooms) "took some damage". Unlike the per-room wording, it never says whether any barricade was badly hit, or whether doors or windows took the worst of it. A night when several barricades were nearly destroyed therefore reads the same as a night of scratches. The condensed sentence should keep its shape. It should say when every damaged barricade took massive damage, and otherwise name the heavily damaged doors and windows. "Heavy" must mean the same threshold the per-room wording uses.

BarricadeReportString groups damaged entrances by the room they lead to. An entrance counts only if its Location is loc and the parser's GetEntranceBarricadeStrengthDamage for it is above zero. The result is then reported in one of two styles. The per-room short style classifies each entrance again: strength damage above 30 is heavy and anything lower but positive is light. It then builds clauses such as "a barricade covering a door leading to the kitchen took massive damage during the attack, while a barricade covering a window received only minor damage". The reader learns both how bad the damage was and what kind of entrance took it.

The condensed long style is used when the damage is spread widely, across several rooms or several entrances in one room. It does much less. It sums num_breaches and collects the room names. Both of its return statements end with the literal " took some damage. ". For three or more rooms the head is "<count> barricaded entrances leading to the <location>". For one or two rooms it is "Entrances leading to the <rooms>". In both cases severity is discarded. The case with the most damage gets the vaguest report, and it says "some" even when every barricade took heavy damage.

I want to keep both sentence heads exactly as they are and replace only the fixed ending with a clause built from a tally of heavily damaged doors and windows. The grouping loop at the top of the method is the natural place to take that tally. It already fetches gate_barricade_damage for every entrance, and its `gate_barricade_damage > 0 && gate.Location == loc` condition decides which entrances become part of breachesByRoom. If I count heavy_doors and heavy_windows inside that same condition, the heavy tally covers exactly the entrances that make up num_breaches. So heavy_doors + heavy_windows can never exceed num_breaches, and "all of them heavy" is a plain equality.

Two other routes suggest themselves, and I am taking neither. The short style's classification loop already separates heavy doors from heavy windows. But it lives in the else branch and builds a full clause for each room, and the long style exists to avoid one clause per room. The other route is a second loop in the long branch that calls the parser for every entrance in breachesByRoom. That repeats work the grouping loop has just done. Tallying during grouping costs two counters and one nested check.

The threshold needs a name. The short style compares against the literal 30. If the condensed sentence used its own 30, the two could drift, and a barricade might be "massive" in one style and not in the other. I will add a class-level constant BarricadeHeavyDamageThreshold with the value 30. Both the grouping tally and the short-style comparison will use it, and the short-style comment will say so. The value is unchanged, so the short style behaves exactly as before, including at the boundary: 30 stays light and 31 is heavy.

The ending itself goes into a small private helper, BarricadeSeverityClause(num_breaches, heavy_doors, heavy_windows), next to BarricadeReportString. It has three cases. With no heavy entrance it returns " took some damage. ", which is the current text character for character. When the heavy total equals num_breaches it returns " took massive damage. ". In the mixed case it returns " took some damage, the worst of it to the barricade covering <entrances>. ", using "the barricades covering" when more than one entrance is heavy.

The wording inside the mixed case copies the short style's conventions so the two styles read alike. A count of one is "a" and anything larger is Utility.ToWord of the count. Pluraliser picks "door"/"doors" and "window"/"windows". Doors come before windows. The pieces are joined with the list's GetStringSeq(0) with a `?? ""` fallback and lowercased, exactly as heavy_breaches_details is treated in the short style. The definite article "the barricade covering" is the one deliberate difference from the short style's "a barricade covering". Here the barricades are a subset of entrances the sentence has already mentioned, so "the" reads correctly.

Take a kitchen with three damaged doors and no other damaged room, with strength damage 40, 10 and 5. The room has more than two damaged entrances, so the condensed style is used with breachedAreas holding one name and num_breaches equal to 3. Today the result is "Entrances leading to the kitchen took some damage." plus whatever ToFormattedSentence(false) does to the formatting. With the new tally heavy_doors is 1 and heavy_windows is 0. The sentence becomes "Entrances leading to the kitchen took some damage, the worst of it to the barricade covering a door."

Now take four rooms, each with one damaged window at 50 strength damage. Today this gives "<Four> barricaded entrances leading to the <location> took some damage." Now heavy_windows is 4, which equals num_breaches, so the sentence is "<Four> barricaded entrances leading to the <location> took massive damage." If one of those windows had taken only 20 damage instead, heavy_windows would be 3 and the ending would be ", the worst of it to the barricades covering three windows."

Every condensed report with no entrance above the threshold keeps today's text exactly, because the helper returns the old literal. The helper checks the zero case first, so the equality test is never reached with both sides at zero. In the mixed case at least one counter is positive, so the detail list is never empty and GetStringSeq always has something to join. ToFormattedSentence(false) is still applied to the whole concatenation. The clause stays inside the same single sentence and still ends in ". ", so the trailing shape it sees is the same as before.

One detail still needs checking. The tally reads the dictionary key gate, while the short style reads breach.Entrance from the BarricadeResult value. These are probably the same entrance, since the value is stored under that key, but I will confirm that BarricadeResults is keyed by its own results' Entrance. The IsWindow test itself is the same one the short style uses.

Callers notice nothing except the text. The battle processing code still calls BarricadeReportString(br, bnr, loc) with the same arguments and gets a string back. The short style's output, and the empty-list path that returns the joined result unformatted, are untouched. The condensed sentence changes only when at least one damaged entrance at loc exceeded the threshold. I am leaving BreachReportByRoom alone. It describes zombies getting through, not barricade strength, and its door/window wording already says what it needs to.

Tests should pin the three endings of the condensed sentence: none heavy, all heavy, and mixed with one door and with several windows. They should also check that short-style per-room clauses come out the same for damage 30 and 31. A last case should give heavy damage to entrances that belong to another location, or that have zero damage. Those entrances must not enter the tally, so they can neither push the count up to "massive" nor show up in the "worst of it" list.

@@ -24,6 +24,10 @@
 
 public partial class CoreFunctions
 {
+    // Barricade strength damage above this counts as heavy in the barricade reports, both in the
+    // per-room clauses and in the condensed sentence.
+    private const int BarricadeHeavyDamageThreshold = 30;
+
     /// <summary>
     /// Builds one sentence per survivor in s_s, of the form "Name received &lt;injuries&gt;. ",
     /// from the injuries zombies dealt that survivor. It returns null when no survivor has a usable
@@ -185,6 +189,11 @@
 
         // Groups damaged barricades by the room each entrance leads to. Only entrances that belong
         // to loc and took more than zero strength damage, as measured by the parser, are counted.
+        // The heavily damaged ones among them are also tallied as doors or windows for the
+        // condensed message.
+        int heavy_doors = 0;
+        int heavy_windows = 0;
+
         foreach (KeyValuePair<Location.Entrance, BarricadeResult> enter_res in br.BarricadeResults)
         {
             Location.Entrance gate = enter_res.Key;
@@ -192,6 +201,18 @@
 
             if (gate_barricade_damage > 0 && gate.Location == loc)
             {
+                if (gate_barricade_damage > BarricadeHeavyDamageThreshold)
+                {
+                    if (gate.IsWindow)
+                    {
+                        heavy_windows++;
+                    }
+                    else
+                    {
+                        heavy_doors++;
+                    }
+                }
+
                 if (!breachesByRoom.ContainsKey(gate.LeadsToRoom))
                 {
                     breachesByRoom.Add(gate.LeadsToRoom, new List<BarricadeResult>());
@@ -222,9 +243,11 @@
             }
         }
 
-        // Long style: the entrance count is summed over every room. For example, 4 rooms with one
-        // damaged entrance each gives "<four> barricaded entrances leading to the <location> took
-        // some damage."
+        // Long style: the entrance count is summed over every room, and the sentence ending comes
+        // from BarricadeSeverityClause. For example, 4 rooms with one damaged entrance each, none
+        // heavily damaged, gives "<four> barricaded entrances leading to the <location> took some
+        // damage." If one of them is a door with 40 damage it continues ", the worst of it to the
+        // barricade covering a door."
         if (breachesCount > 0)
         {
             //
@@ -240,17 +263,19 @@
                 num_breaches += room_breaches.Value.Count;
             }
 
+            string damage_clause = BarricadeSeverityClause(num_breaches, heavy_doors, heavy_windows);
+
             if (breachedAreas.Count >= 3)
             {
                 return (Utility.ToWord(num_breaches) + " barricaded " + HelperFunctions.NounToPlural(num_breaches, "entrance", "entrances")
-            + " leading to the " + loc.Name.ToLower() + " took some damage. ").ToFormattedSentence(false);
+            + " leading to the " + loc.Name.ToLower() + damage_clause).ToFormattedSentence(false);
             }
             else
             {
                 // With one or two rooms in the long style, the rooms are named instead of the
                 // location. This branch is reached only because one of those rooms had three or
                 // more damaged entrances.
-                return (HelperFunctions.NounToPlural(num_breaches, "An entrance", "Entrances") + " leading to the " + HelperFunctions.GetStringSeq(breachedAreas, 0).ToLower() + " took some damage. ").ToFormattedSentence(false);
+                return (HelperFunctions.NounToPlural(num_breaches, "An entrance", "Entrances") + " leading to the " + HelperFunctions.GetStringSeq(breachedAreas, 0).ToLower() + damage_clause).ToFormattedSentence(false);
             }
         }
         else
@@ -274,10 +299,11 @@
 
                 foreach (BarricadeResult breach in room_breaches.Value)
                 {
-                    // Damage above 30 counts as heavy and damage from 1 to 30 counts as light.
+                    // Damage above BarricadeHeavyDamageThreshold (30) counts as heavy and damage
+                    // from 1 up to it counts as light, the same line the condensed message uses.
                     // Doors and windows are tallied separately within each band so each can be
                     // counted and pluralised on its own.
-                    if (bnr.GetEntranceBarricadeStrengthDamage(breach.Entrance) > 30)
+                    if (bnr.GetEntranceBarricadeStrengthDamage(breach.Entrance) > BarricadeHeavyDamageThreshold)
                     {
                         string entrance_thing = "door";
 
@@ -469,6 +495,62 @@
     }
 
     /// <summary>
+    /// Ends the condensed barricade sentence. With no heavily damaged entrance it gives " took some
+    /// damage. ", with every damaged entrance heavily damaged " took massive damage. ", and
+    /// otherwise it names the heavily damaged doors and windows as where the worst of it fell.
+    /// </summary>
+    private static string BarricadeSeverityClause(int num_breaches, int heavy_doors, int heavy_windows)
+    {
+        int heavy_total = heavy_doors + heavy_windows;
+
+        if (heavy_total == 0)
+        {
+            return " took some damage. ";
+        }
+        else if (heavy_total == num_breaches)
+        {
+            return " took massive damage. ";
+        }
+
+        // Same count words and ordering as the short style: "a" for one, the spelled number for
+        // more, doors before windows.
+        List<string> heavy_details = new List<string>();
+
+        if (heavy_doors > 0)
+        {
+            string this_count = "a";
+
+            if (heavy_doors > 1)
+            {
+                this_count = Utility.ToWord(heavy_doors);
+            }
+
+            heavy_details.Add(this_count + " " + Pluraliser(heavy_doors, "door", "doors"));
+        }
+
+        if (heavy_windows > 0)
+        {
+            string this_count = "a";
+
+            if (heavy_windows > 1)
+            {
+                this_count = Utility.ToWord(heavy_windows);
+            }
+
+            heavy_details.Add(this_count + " " + Pluraliser(heavy_windows, "window", "windows"));
+        }
+
+        string word = "the barricade covering";
+
+        if (heavy_total > 1)
+        {
+            word = "the barricades covering";
+        }
+
+        return " took some damage, the worst of it to " + word + " " + (heavy_details.GetStringSeq(0) ?? "").ToLower() + ". ";
+    }
+
+    /// <summary>
     /// Judges the battle won unless the survivors still at loc are 25% or fewer of everyone who
     /// fought, alive or dead. The zombie counts fetched below do not take part in the decision.
     /// </summary>
